During the skills contest the results grid shows each player's time for both rounds as plain numbers, all looking alike. To see who is leading, the user has to compare the figures by eye after every run. The best time so far in each round should stand out in the grid and move when somebody beats it. Players who have not run yet must never be shown as leading.

ShowAll puts the formatted times of both rounds into grid columns 2 and 3 and then refreshes the record label. It assigns only the Value of each cell, so nothing about its look depends on how good the time is. The contest is won by the lowest time, so the leader is the fact a viewer most wants after each run, and at present it has to be worked out from the numbers.

ShowAll is the right home for this, because it already walks all four entrants and has the raw times to hand. I find the index of the lowest time in each round there and then colour the cells. Comparing the strings from reztat would be worse: they are rounded, and text order is not numeric order, so "9.50" would sort after "10.20". Sorting the rows would also show the leader, but the grid would reshuffle between runs and players would be harder to follow. Colour leaves the rows and texts as they are.

The trap is the zero. A time of zero stands for a run that has not happened, so a plain minimum would always choose somebody who has not started. Take round-one times of 34.12, 31.87, 0 and 0. Today the cells read 34.12, 31.87, blank and blank, with no distinction made between them. With the zero check, the best index for that column is 1, so 31.87 turns green; without it, index 2 would be chosen and a blank cell would be marked. If the third player then finishes in 30.05, the next refresh moves the mark to index 2 and the second row goes back to its normal colour. When every time is zero the index stays at -1 and nothing is marked, which is also what the second round's column needs before anyone has run in it.

Moving the mark means the old leader's cell must be reset, so each refresh sets the colour of all eight time cells, either to the highlight or to Color.Empty. An empty colour makes the cell inherit from the grid again, which avoids repeating the grid's own text colour here. A user can also click a time cell, and a selected cell is drawn with SelectionForeColor, so both properties have to change together or the mark would vanish on the selected cell. The comparison is strict, so if two times were exactly equal the earlier row would keep the mark.

The season form only constructs this dialog and hands it MyGame, and neither step changes. A check should cover four cases: no times at all, one time among zeros, a later and lower time taking the mark while the old cell is reset, and the two columns being marked independently. It should also confirm that the cell texts stay the same.

@@ -698,6 +698,23 @@
 				dataGridView1[2, i].Value = reztat(MyGame.skills[i].skillsRound1);
 				dataGridView1[3, i].Value = reztat(MyGame.skills[i].skillsRound2);
 			}
+			// Finds the lowest time of each round; a zero time means no run yet and is skipped, so
+			// an index stays -1 until somebody has finished in that round.
+			int best1 = -1, best2 = -1;
+			for(int i = 0; i < 4; i++)
+			{
+				double time1 = MyGame.skills[i].skillsRound1;
+				double time2 = MyGame.skills[i].skillsRound2;
+				if(time1 != 0 && (best1 < 0 || time1 < MyGame.skills[best1].skillsRound1))
+					best1 = i;
+				if(time2 != 0 && (best2 < 0 || time2 < MyGame.skills[best2].skillsRound2))
+					best2 = i;
+			}
+			for(int i = 0; i < 4; i++)
+			{
+				MarkBest(dataGridView1[2, i], i == best1);
+				MarkBest(dataGridView1[3, i], i == best2);
+			}
 			label_record.Text = MyGame.ShowRecord(MyGame.RecSkills, 2, 0);
 		}
 		/// <summary>
@@ -718,5 +735,16 @@
 			}
 			return a;
 		}
+		/// <summary>
+		/// Colours the cell green when it holds the best time of its round. Otherwise Color.Empty
+		/// returns it to the grid's own colours, which clears the mark of a beaten leader. The
+		/// selection colour is set too, so the mark stays when the cell is selected.
+		/// </summary>
+		void MarkBest(DataGridViewCell cell, bool best)
+		{
+			Color c = best ? Color.Green : Color.Empty;
+			cell.Style.ForeColor = c;
+			cell.Style.SelectionForeColor = c;
+		}
 	}
 }
